On a polar chart plane with many categories, every category label is drawn however little room there is around the circle. Near the top and bottom the labels print over each other and cannot be read. When they do not all fit, please show only an evenly spaced selection, always including the first category, with no two labels overlapping, also where the circle closes on itself. Labels that are left out should not take space from the circle, so it may come out larger. Spokes stay complete, and charts whose labels already fit must look as they do today.

The drawing loop over liq.him() draws a spoke for each category and then, unconditionally, calls ᜁ(_point, false) for its label. Nothing asks whether the label lands on top of its neighbour. With a handful of categories that is harmless. With a few dozen, labels run into each other where the circle is nearly flat, because there the spoke ends differ a lot in x and very little in y.

A worked case shows it. Take 36 categories, so 10 degrees each, an outer radius of 100, labels of 40 by 12, and lit at 5. Measured from the center, the spoke end at 10 degrees is about (17.4, -98.5), and the right-half rule puts its label at x 22.4 to 62.4 and y -104.5 to -92.5. The end at 20 degrees is about (34.2, -94.0), so its label covers x 39.2 to 79.2 and y -100 to -88. The two share a block more than 20 wide and about 7 high, and today both are printed.

At the sides the same chart is fine. Between 80 and 90 degrees the spoke ends differ by about 17 in y, more than the label height of 12. So crowding depends on where a label sits and how wide it is, not only on how many labels there are. An estimate from arc length and an average label size would be too strict at the sides or too lax at the top. I prefer to test the real label rectangles.

For that, the rule that places a category label has to be usable without drawing. At present it sits inside ᜀ(qn, bool), as a chain of angle tests writing to _location. I move the chain into CategoryLabelLocation, which takes the point, the angle and the size, and the drawing method calls it. The conditions and offsets stay the same, including the fallback to the bare point for an angle outside the ranges. Drawing and overlap testing then cannot drift apart.

Thinning means keeping every n-th label, starting from index 0, so the first category is always labelled and the spacing is regular. The alternative of walking round and dropping whichever label hits the previous one keeps a few more, but it leaves irregular gaps that are hard to read on a regular scale. A single interval is the easier thing to understand on a chart.

A circle adds a catch that a straight axis does not have: the last kept label is also a neighbour of the first. With 13 labels and interval 2, a plain modulo test keeps 0, 2 and so on up to 12, and 12 is one step from 0. Intervals 3 and 4 also land on 12, so the search could run on to 5 and leave three labels. IsCategoryLabelKept therefore also requires that at least a whole interval remains before the circle closes. At interval 2 that keeps 0 through 10, six labels, and leaves out 12.

CategoryLabelsOverlap builds the rectangles of the kept labels and compares each with all those before it, not just the previous one. That covers the closing gap and the case where a very narrow label sits between two wide ones. It stops at the first hit, so a crowded circle is rejected quickly, and a circle that passes holds only as many labels as fit. Labels with no width or height are skipped, because an empty rectangle inside another would otherwise count as a collision with nothing on the page. Rectangles that merely touch are accepted.

Margins are the other half. ᜂ measures every label in liq.him() when it reserves room around the circle. If only the drawing were thinned, a long label that never appears would still push the circle smaller. But which labels survive depends on the radius, and the radius depends on the margins, so the two have to be settled together.

I do that by trying intervals in order. ᜂ remembers ljd, ljf and ljc as it finds them, and for each interval puts them back, reserves room for the kept labels only, centers the circle and checks for overlap. ljg needs no saving, since FitPlotArea sets it to the same _top every time. Putting the margins back matters because they would otherwise carry over what an earlier, rejected interval reserved. The loop always ends: once the interval passes half the label count only one label is kept, and one label cannot overlap itself.

The first attempt uses interval 1, which keeps every label, reads the same widths and angles and starts from the same margins as the present code. If nothing overlaps, the loop stops there and the chart keeps its present layout. Four categories at 0, 90, 180 and 270 degrees with the sizes above show it: the top label ends at y -105, the side labels span -6 to 6 and the bottom one starts at 105, so all four stay.

The overlap test takes spoke ends from OuterPoint, which uses the center, ᜎ() and the angle. I could have used ToPolarPoint with lix.hio(), as drawing does, but the layout lines I am replacing read only the category axis, and I do not want layout to start depending on the value scale, which may not be settled at that stage. The two agree as long as lix.hio() lies on the outer radius, which is probably always so here but deserves a check.

The interval found by layout is kept in reservedLabelInterval, and drawing starts its own search from it. The constructor passes a flag to ᜂ(A_4), so the automatic layout is probably not always run, and the plot area may be set some other way. In that case the field still holds 1 and drawing finds a suitable interval for the area it has. When layout did run and nothing moved since, the first check passes and the interval stands. Starting lower would be wrong, because the circle may have grown and a smaller interval could bring back labels that have no room reserved.

The cost is modest. Labels are measured once in layout and once more before drawing, and the search works on the stored sizes. Each larger interval keeps at most as many labels as the one before. Spokes are still drawn for every category, since they carry the data points, and only the call to ᜁ for the label becomes conditional.

Tests should pin a few things. The 36-category case at radius 100 goes to interval 2 and 18 labels: the box at 20 degrees ends at y -88 at the top half while the one at 40 degrees only begins at about -82.6. Thirteen labels at interval 2 must not include index 12. A four-category chart must give the same margins and label positions as before. One very long label at an index that gets dropped must not shrink the circle, and all spokes must be present in every case.

@@ -4,9 +4,11 @@
  * to screen space, and it is shared by the axis spokes, both kinds of labels and the grid
  * polygons. The outer radius is derived from the plot size, and ljd/ljf/ljg/ljc act as the
  * left/right/top/bottom margins around it. ᜂ widens those margins so category labels fit outside
- * the circle, then centers the circle in lja.
+ * the circle, then centers the circle in lja. When the category labels would run into each other,
+ * only every n-th one is kept, and margins are reserved for the kept labels alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Models;
 using System.Drawing;
@@ -20,6 +22,13 @@
 {
     internal class spr᷺ : sprᶊ
     {
+        /// <summary>
+        /// The category label interval the margins were reserved for. It stays 1 when the automatic
+        /// layout does not run; drawing never goes below it, because the labels in between have no
+        /// room of their own.
+        /// </summary>
+        private int reservedLabelInterval = 1;
+
         internal spr᷺(ob A_0, ob A_1, aay A_2, RectangleF A_3, bool A_4)
             : base(A_0, A_1, A_2, A_3)
         {
@@ -63,6 +72,14 @@
         private float DegreesPerCategory() //x
         {
             return 360f / liq.hin();
+        }
+
+        /// <summary>
+        /// Angle of a category's spoke in degrees, clockwise from the top.
+        /// </summary>
+        private float CategoryAngle(qn A_0)
+        {
+            return (A_0.ᜀ() - liq.ᜋ()) * DegreesPerCategory();
         }
         #endregion //Properties
 
@@ -107,17 +124,34 @@
             return new PointF(ljd + ᜢ() / 2, ljg + ᜤ() / 2);
         }
         /// <summary>
+        /// The point where a spoke at angle A_0 meets the outer circle. It needs no value from lix,
+        /// so layout can use it as well.
+        /// </summary>
+        private PointF OuterPoint(float A_0)
+        {
+            var _center = ᜈ();
+            var _angleRad = sprἔ.ᜄ(A_0);
+            return new PointF(
+                _center.X + (float)Math.Sin(_angleRad) * ᜎ(),
+                _center.Y - (float)Math.Cos(_angleRad) * ᜎ());
+        }
+        /// <summary>
         /// Draws one spoke per category from the center out to the hio() value, then that
-        /// category's label.
+        /// category's label if the label interval keeps it. Spokes are never thinned out.
         /// </summary>
         protected override void ᜀ()
         {
             var _center = ᜈ();
-            foreach (var _point in liq.him())
-            {
-                var _axisPoint = ToPolarPoint(_point.ᜀ(), lix.hio());
+            var _cats = liq.him();
+            int _interval = CategoryLabelInterval(MeasureCategoryLabels(), reservedLabelInterval);
+            for (int _i = 0; _i < _cats.Length; _i++)
+            {
+                var _axisPoint = ToPolarPoint(_cats[_i].ᜀ(), lix.hio());
                 ᜀ(_center, _axisPoint, lix.ᜊ());
-                ᜁ(_point, false);
+                if (IsCategoryLabelKept(_i, _interval, _cats.Length))
+                {
+                    ᜁ(_cats[_i], false);
+                }
             }
         }
         protected override void ᜄ()
@@ -152,25 +186,8 @@
             }
             else
             {
-                float _angle = (A_0.ᜀ() - liq.ᜋ()) * DegreesPerCategory();
-                // Category labels are pushed away from the circle by lit: above at the top, right
-                // on the right half, below at the bottom and left on the left half.
-                if (_angle == 0)
-                {
-                    _location = new PointF(_point.X - _plabel.ᜁ().Width / 2, _point.Y - (_plabel.ᜁ().Height + lit));
-                }
-                else if (_angle > 0 && _angle < 180)
-                {
-                    _location = new PointF(_point.X + lit, _point.Y - _plabel.ᜁ().Height / 2);
-                }
-                else if (_angle == 180)
-                {
-                    _location = new PointF(_point.X - _plabel.ᜁ().Width / 2, _point.Y + lit);
-                }
-                else if (_angle > 180 && _angle < 360)
-                {
-                    _location = new PointF(_point.X - _plabel.ᜁ().Width - lit, _point.Y - _plabel.ᜁ().Height / 2);
-                }
+                var _size = new SizeF(_plabel.ᜁ().Width, _plabel.ᜁ().Height);
+                _location = CategoryLabelLocation(_point, CategoryAngle(A_0), _size);
             }
             _plabel.ᜀ().ᜀ().ᜀ(_location.X, _location.Y);
             lis.ᜄ().ᜁ(_plabel.ᜀ());
@@ -179,6 +196,41 @@
         {
             // This plane has nothing to draw for this step.
             return;
+        }
+        /// <summary>
+        /// Top left corner of a category label of size A_2 whose spoke ends at A_0 under angle A_1.
+        /// Drawing and the overlap check share it, so they always agree on where a label sits.
+        /// </summary>
+        private PointF CategoryLabelLocation(PointF A_0, float A_1, SizeF A_2)
+        {
+            // Category labels are pushed away from the circle by lit: above at the top, right
+            // on the right half, below at the bottom and left on the left half.
+            if (A_1 == 0)
+            {
+                return new PointF(A_0.X - A_2.Width / 2, A_0.Y - (A_2.Height + lit));
+            }
+            if (A_1 > 0 && A_1 < 180)
+            {
+                return new PointF(A_0.X + lit, A_0.Y - A_2.Height / 2);
+            }
+            if (A_1 == 180)
+            {
+                return new PointF(A_0.X - A_2.Width / 2, A_0.Y + lit);
+            }
+            if (A_1 > 180 && A_1 < 360)
+            {
+                return new PointF(A_0.X - A_2.Width - lit, A_0.Y - A_2.Height / 2);
+            }
+            return A_0;
+        }
+        /// <summary>
+        /// Whether the category label at index A_0 is kept when every A_1-th of A_2 labels is.
+        /// The circle closes on itself, so a label less than A_1 steps before the first one is
+        /// left out too; e.g. 13 labels at interval 2 keep 0, 2, 4, 6, 8 and 10, but not 12.
+        /// </summary>
+        private static bool IsCategoryLabelKept(int A_0, int A_1, int A_2)
+        {
+            return A_0 % A_1 == 0 && A_2 - A_0 >= A_1;
         }
         protected override void ᜁ()
         {
@@ -213,15 +265,43 @@
 
         protected override void ᜂ()
         {
+            // Every attempt starts from the margins found here, so room reserved for labels that a
+            // larger interval leaves out is given back to the circle.
+            float _startLeft = ljd;
+            float _startRight = ljf;
+            float _startBottom = ljc;
+            var _sizes = MeasureCategoryLabels();
+            int _interval = 0;
+            do
+            {
+                _interval++;
+                ljd = _startLeft;
+                ljf = _startRight;
+                ljc = _startBottom;
+                FitPlotArea(_sizes, _interval);
+            }
+            while (_interval < _sizes.Length && CategoryLabelsOverlap(_sizes, _interval));
+            reservedLabelInterval = _interval;
+        }
+        /// <summary>
+        /// Widens the margins for the category labels kept at interval A_1, given the sizes A_0 of
+        /// all labels, and centers the circle.
+        /// </summary>
+        private void FitPlotArea(SizeF[] A_0, int A_1)
+        {
             // The top margin starts at ljb plus the label gap and is then fixed as ljg.
             float _top = ljb + lit;
             ljg = _top;
-            foreach (var _cat in liq.him())
-            {
-                var _catAngle = (_cat.ᜀ() - liq.ᜋ()) * DegreesPerCategory();
+            var _cats = liq.him();
+            for (int _i = 0; _i < _cats.Length; _i++)
+            {
+                if (!IsCategoryLabelKept(_i, A_1, _cats.Length))
+                {
+                    continue;
+                }
+                var _catAngle = CategoryAngle(_cats[_i]);
                 var _catAngleRad = sprἔ.ᜄ(_catAngle);
-                var catLabel = _cat.ᜀ(lis.ᜆ(), liq.hik(), liq.ᜊ(), lis);
-                float _right = catLabel.ᜁ().Width + lit;
+                float _right = A_0[_i].Width + lit;
                 if (_catAngle == 0 || _catAngle == 180)
                 {
                     // Labels at the top or bottom are centered on the spoke, so half their width
@@ -244,6 +324,53 @@
                 ljc = Math.Max(ljc, _Y);
             }
             CenterPlotArea();
+        }
+        private SizeF[] MeasureCategoryLabels()
+        {
+            var _cats = liq.him();
+            var _sizes = new SizeF[_cats.Length];
+            for (int _i = 0; _i < _cats.Length; _i++)
+            {
+                var _label = _cats[_i].ᜀ(lis.ᜆ(), liq.hik(), liq.ᜊ(), lis);
+                _sizes[_i] = new SizeF(_label.ᜁ().Width, _label.ᜁ().Height);
+            }
+            return _sizes;
+        }
+        /// <summary>
+        /// The smallest interval, starting at A_1, whose kept labels do not overlap on the current
+        /// circle. A_0 holds the sizes of all category labels.
+        /// </summary>
+        private int CategoryLabelInterval(SizeF[] A_0, int A_1)
+        {
+            int _interval = A_1;
+            while (_interval < A_0.Length && CategoryLabelsOverlap(A_0, _interval))
+            {
+                _interval++;
+            }
+            return _interval;
+        }
+        private bool CategoryLabelsOverlap(SizeF[] A_0, int A_1)
+        {
+            var _cats = liq.him();
+            var _boxes = new List<RectangleF>();
+            for (int _i = 0; _i < _cats.Length; _i++)
+            {
+                // A label without any extent prints nothing, so it cannot cover another one.
+                if (!IsCategoryLabelKept(_i, A_1, _cats.Length) || A_0[_i].Width <= 0 || A_0[_i].Height <= 0)
+                {
+                    continue;
+                }
+                float _angle = CategoryAngle(_cats[_i]);
+                var _box = new RectangleF(CategoryLabelLocation(OuterPoint(_angle), _angle, A_0[_i]), A_0[_i]);
+                // All earlier labels are checked, not only the previous one, because the last label
+                // is also a neighbor of the first.
+                if (_boxes.Any(_other => _other.IntersectsWith(_box)))
+                {
+                    return true;
+                }
+                _boxes.Add(_box);
+            }
+            return false;
         }
         private void CenterPlotArea()
         {
